Shared view models cannot await the platform's dialogs. A yes/no question or an options alert only reports its answer through a callback, so any code that needs the answer before continuing has to split its logic into lambdas. Callers should be able to await the yes/no and options dialogs directly. This must not force any platform head to implement anything new.

The platform interface exposes `DisplayYesNo`, `DisplayYesNoOnUI` and `DisplayOptionsAlert` as fire-and-forget methods. Each takes an `Action<bool>` or `Action<string>` named `resultCallback`. The header comment states this design outright: dialogs report answers through callbacks instead of returned tasks. Navigation and `DisplayAlert` already return `Task`, so view models mix `await` for those with nested callbacks for the questions. A flow such as asking for confirmation, then navigating, then showing an alert ends up split across a lambda for no reason other than the shape of these three members.

The obvious fix, Task-returning members on `IPlatformService`, is the wrong one here. Every head implements the interface, including the client's `PlatformService : BasePlatformService, IPlatformService`. A new member would break each of them until they grow an implementation. Default interface members would avoid that, but they depend on a language and runtime level the heads probably do not all target. I therefore put a static extension class in the same file and namespace. It wraps the existing callback members in a `TaskCompletionSource`, so heads keep their current code and callers gain `await platformService.DisplayYesNoAsync(...)`. The yes/no wrapper takes an `onUI` flag that picks between `DisplayYesNo` and `DisplayYesNoOnUI`. That keeps both existing forms reachable without two more wrappers. Its optional `yesText` and `noText` keep the same defaults as the interface members.

The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. A head probably invokes `resultCallback` from inside its dialog handling on the UI thread. Without that option, the awaiting view model's continuation would run inline inside the head's callback, before the dialog code returns. `TrySetResult` is used rather than `SetResult`, so a head that fires the callback twice does nothing worse than ignore the second answer. One edge case remains. If a head dismisses a dialog without ever calling `resultCallback`, the returned task never completes. That matches what the callback form does today, where the lambda simply never runs, so I document the completion rule rather than invent a timeout. Whatever string the head reports for a cancelled options alert passes through unchanged.

For an example, take a view model asking "Delete?" with "Sure?". Today it must write `DisplayYesNo("Delete?", "Sure?", ok => { ... })`, and the code after the call runs before the user answers. Under the new lines, `var ok = await platformService.DisplayYesNoAsync("Delete?", "Sure?")` waits. If the head calls back with `true`, `ok` is `true`, and the next line runs only then. For an options alert, if the head reports "Copy", `DisplayOptionsAlertAsync` completes with "Copy".

The file header's claim that dialogs answer through callbacks instead of tasks becomes misleading, so I reword it to point at the awaitable forms. The interface members and their doc comments stay exactly as they are. A test should use a fake `IPlatformService` that captures `resultCallback`. It should check that the task stays incomplete until the callback is invoked and then carries that exact value. It should also check that `onUI` routes to `DisplayYesNoOnUI` and that `yesText` and `noText` reach the head.

@@ -1,8 +1,9 @@
 /*
  * Declares with no implementation the single service through which shared code reaches the
  * platform head. Several members are settable delegates, not methods, so a caller installs a
- * handler and the implementing head stores it. Dialogs report answers through callbacks instead of
- * returned tasks. Navigation and alerts also come in OnUI forms beside their plain ones.
+ * handler and the implementing head stores it. Dialogs report answers through callbacks; the
+ * extension class at the end of this file wraps them in awaitable tasks without any head having
+ * to implement more. Navigation and alerts also come in OnUI forms beside their plain ones.
  * EncryptionService reads the two encryption size members on each encrypt and decrypt.
  */
 using System;
@@ -101,4 +102,34 @@
         bool IsAndroidHttpHandler();
         void SetAndroidHttpHandler(bool value);
     }
+
+    /// <summary>
+    /// Awaitable forms of the callback-based dialogs on IPlatformService. Each task completes when
+    /// the head invokes the dialog's resultCallback, and never if the head does not.
+    /// </summary>
+    public static class PlatformServiceDialogExtensions
+    {
+        /// <summary>
+        /// Shows DisplayYesNo, or DisplayYesNoOnUI when onUI is true, and completes with the answer.
+        /// </summary>
+        public static Task<bool> DisplayYesNoAsync(this IPlatformService platformService, string title, string message, string yesText = null, string noText = null, bool onUI = false)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (onUI)
+                platformService.DisplayYesNoOnUI(title, message, result => completion.TrySetResult(result), yesText, noText);
+            else
+                platformService.DisplayYesNo(title, message, result => completion.TrySetResult(result), yesText, noText);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Shows DisplayOptionsAlert and completes with the option the head reports.
+        /// </summary>
+        public static Task<string> DisplayOptionsAlertAsync(this IPlatformService platformService, string title, string cancelText, params string[] options)
+        {
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            platformService.DisplayOptionsAlert(title, cancelText, result => completion.TrySetResult(result), options);
+            return completion.Task;
+        }
+    }
 }
